When a SIM is accepted, the device reports WORKING, followed by further text, but the SIM PIN response only exposes the whole state string. Anyone who wants just the part after the comma has to know the keyword and cut the string up again. Make that part readable from the response, without surrounding white space and empty when the SIM is not working. The state text and its classification must stay as they are.

The success pattern already recognises exactly the text I need. It looks for WORKING, followed by at least one character, but it wraps keyword and remainder together in a group called warningSimPinState. Its own comment admits that the name is borrowed from the warning pattern and that only the match success is used. So the class finds the trailing text and then drops it, and a consumer is left with Response, which returns the complete simpinState capture. The serial port code hands Response and PinState on to OnSimPinStateReceived, so whatever sits behind that probably sees the keyword and the remainder glued together.

I want the remainder to come from the same pattern that decides acceptance. Taking a substring after the first comma of Response would be shorter, but it would also return something for any other state text that contains a comma, and it would put the keyword knowledge in a second place. Moving the named group so that it covers only what follows the comma, and calling it workingDetail, keeps one definition. The set of strings the pattern matches is the same, because the literal and the .+ are unchanged and only the group boundary moves. A check on match success therefore gives the same answer as before. The comment about the reused name stops being true and has to be rewritten.

Take a captured state of "WORKING,ABC 12 " with a trailing space. Today Response gives that string in full and the only group in the success pattern holds the same full text. Afterwards Response still gives it in full, and WorkingDetail gives "ABC 12". For "NEED PIN" the success pattern does not match, its group value is an empty string, and WorkingDetail is empty as well. The same holds when the outer match fails, since Response is then an empty string; no separate validity check is needed.

There are a few edges to settle. "WORKING," with nothing after it does not match today and still does not, so the detail is empty there. "WORKING, " does match, yet its detail is empty after trimming, so an empty detail must not be read as proof that the SIM was refused; the property comment says so and points to PinState for that question. Further commas stay inside the detail: "WORKING,A,B" yields "A,B". I do not split it, because nothing here says what the fields would mean. Trimming applies only to the new property, so Response keeps any white space it carries now.

A test should pin the detail for a plain working state, one with extra commas and one padded with spaces, and an empty string for a PIN request, for a bare "WORKING," and for input that is not a SIM state response at all. It should also assert that Response and PinState for those inputs are what they are today, since existing callers rely on both.

@@ -38,9 +38,10 @@
                                                                           , RegexOptions.Compiled | RegexOptions.CultureInvariant );
 
          /// <summary>
-         /// The group name is reused from the warning pattern, but only the match success is used.
+         /// The match success marks the state as accepted, and the group holds the text after the
+         /// comma, which WorkingDetail hands out. At least one character must follow the comma.
          /// </summary>
-         private static readonly Regex successSimpinStateRegex = new Regex(@"(?<warningSimPinState>WORKING,.+)"
+         private static readonly Regex successSimpinStateRegex = new Regex(@"WORKING,(?<workingDetail>.+)"
                                                                           , RegexOptions.Compiled | RegexOptions.CultureInvariant ); 
 
          private Match _simpinMatch;
@@ -86,5 +87,25 @@
                 return _simpinMatch.Groups["simpinState"].Value;
             }
          }
+
+         /// <summary>
+         /// The text that follows "WORKING," in the state text, without surrounding white space.
+         /// Further commas are kept as part of the text.
+         /// </summary>
+         /// <remarks>
+         /// Empty for every state other than Accepted. It is also empty when only white space
+         /// follows the comma, so use PinState to find out whether the SIM was accepted.
+         /// </remarks>
+         public string WorkingDetail
+         {
+            get
+            {
+                // A failed match gives an empty group value, so no separate check is needed for
+                // other states or for an invalid response.
+                Match workingMatch = successSimpinStateRegex.Match( Response );
+
+                return workingMatch.Groups["workingDetail"].Value.Trim();
+            }
+         }
     }
 }
